The chest show only moves forward when something calls Next, so a player who opens a chest with many rewards has to tap once per card and once more to close the chest. We want an optional auto-play mode. With it on, the show deals each remaining card by itself after a short, configurable pause and then closes the chest. Tapping Next during the pause still advances at once. The mode should have a default set in the inspector, and the game should be able to switch it on or off at runtime, including during a show. It matters because large chests are tedious to click through.

Today the show is driven from two directions. The chest prefab calls back into the manager: its opening animation ends with OpenChest, and the chest then calls OpenCard, which deals `rewards[cardIndex++]` onto the card. From then on the only thing that moves the show forward is the public Next. Next compares cardIndex with `rewards.Count` and calls either OpenChest for another card or CloseChest, which ends in ShowFinished. The popup that owns the show calls Next when the player taps. With three rewards the player sees the first card for free and then taps three times: twice for the remaining cards and once to close.

Nothing in the manager knows that a card is on screen and waiting, so there is nowhere to hang an automatic step. The natural moment to start a countdown is the end of OpenCard. At that point the card has just been handed its icon, quality and count, and cardIndex has already moved past it. Calling Next when the countdown runs out gives exactly the same decision a tap would make: another card while rewards remain, otherwise close. Because auto-play reuses Next, the close path and the onShowFinished callback behave as they do now.

I want a coroutine for the countdown rather than Update polling or Invoke. The manager is a MonoBehaviour that is already activated and deactivated around each show. A stored Coroutine handle is easy to stop when the player taps Next early, and StartCoroutine/StopCoroutine need nothing beyond UnityEngine. They do need IEnumerator, which lives in System.Collections, so that using line is part of the change. I use WaitForSecondsRealtime because the show is an overlay and the game probably pauses or slows time behind popups. A scaled wait could then stall forever. The delay is clamped with Mathf.Max so a negative inspector value becomes zero instead of anything odd.

The setting itself is a serialized `autoPlay` bool with an `autoPlayDelay` float, defaulting to 1.5 seconds. They sit under their own header next to the camera field, the same way light, card and camera are grouped. Because the manager is a singleton kept across loads, a runtime change through a public property persists from one chest to the next, like a player preference. That is why I prefer a property to a fourth parameter on Show. The existing three-argument Show call keeps compiling and keeps its meaning, and the mode does not have to be threaded through every caller.

The tricky part is timing while the chest is animating. OpenChest only asks the chest to Open. The card arrives later through OpenCard. CloseChest only asks the chest to Close, and ShowFinished arrives later. If the property is switched on in one of those windows and I schedule a Next, the manager calls Open on a chest that is already opening, or Close on one already closing. So I track a `chestBusy` flag. OpenChest and CloseChest set it to true. OpenCard clears it once a card is actually dealt. Show and ShowFinished reset it. The setter only schedules when the show is active, at least one card has been dealt, and the chest is not busy. That is exactly the state of a card sitting on screen and waiting for the player.

Checking `cardIndex > 0` covers the intro. During the opening animation no card has been dealt yet, and the chest itself hands over to OpenChest, so auto-play must not add a step there. Checking `gameObject.activeInHierarchy` matters because StartCoroutine on an inactive object logs an error and does nothing. The property can be set between shows, while the manager sits deactivated after ShowFinished, and then it must only store the value.

Turning the mode off cancels any pending countdown, so a card already on screen stays until the player taps. Turning it on while a card waits starts a fresh countdown from that moment, not from when the card was dealt. That seems the least surprising behaviour for a toggle.

Next now begins by stopping any pending countdown. A tap during the pause therefore advances at once, and the timer cannot fire a second Next right after it. When the countdown does fire, the coroutine clears its own handle before calling Next, so the StopAutoNext inside Next finds nothing to stop. Show also stops any leftover countdown before activating. In practice there should be none, because deactivation kills coroutines, but the stale handle has to be cleared anyway. ShowFinished stops the countdown before the object is deactivated for the same reason.

I deliberately do not gate the manual Next on `chestBusy`. A player tapping while the chest animates gets exactly today's behaviour. Changing that belongs to a different task, and the popup's taps must keep doing what they do now.

Here is an example with three rewards, auto-play on and the default delay. Under the present code the first card appears after the intro, and the show then sits still until three taps arrive. Under the new code the first OpenCard leaves cardIndex at 1, clears chestBusy and starts a 1.5 second wait. The wait then calls Next, 1 < 3 gives OpenChest, and the chest animates and deals card two, leaving cardIndex at 2. The same happens for card three, leaving cardIndex at 3. The next wait calls Next, 3 >= 3 gives CloseChest, and ShowFinished deactivates the manager and runs the popup's callback. With auto-play off, nothing is ever scheduled, because ScheduleAutoNext returns early, so the three-tap flow is unchanged.

A second case: the player taps half a second after card one appears. Next stops the countdown and opens the chest for card two. When card two arrives, a new full countdown starts. The tap shortens one pause and does not double-advance.

If the card controller is not assigned, OpenCard never deals and never advances cardIndex. I keep the scheduling inside that same branch, so auto-play simply never proceeds instead of spinning Open on the chest. The manual path already cannot progress in that setup either.

The file's opening comment describes Next as what deals another card. It has to mention that auto-play can do this too, or it becomes misleading.

A test should pin down several things. With auto-play on and N rewards, the show ends with exactly N dealt cards and one close, and onShowFinished runs once. A manual Next during the pause leaves no extra advance behind. Enabling the mode during the opening or closing animation schedules nothing until the next card is dealt. Setting the property while the manager is inactive only stores the value and starts no coroutine.

@@ -2,10 +2,13 @@
  * Runs a chest-opening show as a persistent singleton. Show spawns the chest prefab that matches
  * an id and hands it callbacks. Through these the chest turns the light and camera on or off,
  * deals the next reward onto the card and, once closed, hides the manager and runs the caller's
- * callback. Next deals another card until all rewards are used, then closes the chest.
+ * callback. Next deals another card until all rewards are used, then closes the chest. With auto
+ * play on, Next is also called by itself a short while after each card is dealt, so the show can
+ * run through every reward and close without any input; a manual Next still advances at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using cargame;
@@ -44,6 +47,43 @@
     [Header("[Camera]")]
     [SerializeField]
     private ChestShow.CameraController cameraController;
+
+    [Header("[Auto Play]")]
+    [SerializeField]
+    private bool autoPlay;
+    /// <summary>
+    /// Seconds a dealt card stays on screen before auto play calls Next; negative values count as
+    /// zero.
+    /// </summary>
+    [SerializeField]
+    private float autoPlayDelay = 1.5f;
+    private Coroutine autoNextRoutine;
+    /// <summary>
+    /// True from asking the chest to open or close until a card is dealt or the show ends, so auto
+    /// play never steps the chest while it is still animating.
+    /// </summary>
+    private bool chestBusy;
+
+    /// <summary>
+    /// Whether the show advances by itself. The value is kept across shows. Turning it off cancels
+    /// a pending step; turning it on while a dealt card is waiting starts a new countdown.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return autoPlay; }
+        set
+        {
+            autoPlay = value;
+            if (!autoPlay)
+            {
+                StopAutoNext();
+            }
+            else if (gameObject.activeInHierarchy && cardIndex > 0 && !chestBusy)
+            {
+                ScheduleAutoNext();
+            }
+        }
+    }
  
 
     private void Awake()
@@ -65,6 +105,8 @@
         this.onShowFinished = onShowFinished;
         this.rewards = rewards;
         cardIndex = 0;
+        StopAutoNext();
+        chestBusy = false;
 
         gameObject.SetActive(true);
 
@@ -76,6 +118,9 @@
 
     public void Next()
     {
+        // A manual call cancels a pending auto step so the show never advances twice.
+        StopAutoNext();
+
         // For example, with three rewards, cardIndex is 3 after three cards, so this call closes
         // the chest instead of opening another.
         if (cardIndex >= rewards.Count)
@@ -125,6 +170,7 @@
     private void OpenChest()
     {
         MyGame.soundManager.playSound(SoundType.CardFly);
+        chestBusy = true;
         if (currentChest != null)
         {
             currentChest.Open();
@@ -134,6 +180,7 @@
 
     private void CloseChest()
     {
+        chestBusy = true;
         if(currentChest != null)
         {
             currentChest.Close();
@@ -142,6 +189,8 @@
 
     private void ShowFinished()
     {
+        StopAutoNext();
+        chestBusy = false;
         gameObject.SetActive(false);
         if (onShowFinished != null)
         {
@@ -194,6 +243,10 @@
             Sprite icon = reward.GetIcon();
           
             cardController.Open(icon, reward.GetSizeScale(), reward.itemQuality, reward.count, showCarSound);
+
+            // The card is now waiting for input; auto play counts down from here.
+            chestBusy = false;
+            ScheduleAutoNext();
         }
     }
 
@@ -205,6 +258,33 @@
         }
     }
 
+    private void ScheduleAutoNext()
+    {
+        StopAutoNext();
+        if (!autoPlay || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        autoNextRoutine = StartCoroutine(AutoNextAfterDelay());
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoNextAfterDelay()
+    {
+        // Real time, so the show keeps moving even if the game slows or pauses time behind it.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, autoPlayDelay));
+        autoNextRoutine = null;
+        Next();
+    }
+
     private void OpenCamera()
     {
         if(cameraController != null)
